The helmet typing helper in the test base class presses cursor keys until the cursor reaches the wanted key. If the cursor never gets there, the test run hangs instead of failing. That happens when the helmet keyboard is not open or a key is blocked. A character with no key in the layout fails only with a bare index error. Both cases should fail at once and say what went wrong.

`Type` looks up each character code in the layout with `Array.FindIndex` and then `IndexOf`. It then runs two `while` loops that press Down/Up until `player.m_KeyboardRow` equals the target row, and Right/Left until `player.m_KeyboardCol` equals the target column. Each pass calls `Press`, which plays a pressed frame and a released frame. Nothing bounds those loops. If the cursor does not move on a press, the condition never changes and the test spins forever. That happens when the helmet keyboard is not up yet, when a previous step left the game in another state, or when the cursor stops at an edge. Since the tests share one game and run one after another, a single hang stalls the whole suite and gives no hint of the cause.

A second weakness sits in the lookup. For a code that is in no row, `FindIndex` returns -1 and `layout[row]` throws `IndexOutOfRangeException`. For example, `Type(KEYPAD, '0')` fails that way today, because `KEYPAD` has only the rows "789", "456" and "123". It is a failure, but it points at the helper rather than at the test's bad argument.

I could cap the loops at some count of presses, such as the longest row length. That would need a guess at the bound and would still waste many frames before failing. The direct signal is better: every cursor press must change the cursor's position. I move the press into a small helper that records row and column first, presses the key, and throws `InvalidOperationException` if neither changed. The message names the key and the position, so the failure shows where the cursor stuck. The check looks at both coordinates because a Down press may also clamp the column on a shorter row, and that counts as movement. Column presses only happen after the row already matches, so a row change during them would not fool the loops. For the lookup I throw `ArgumentException` naming the code when `row` is negative, before indexing.

Callers that type valid codes see no difference. For `Type(KEYPAD, 49, 56, 56)` the cursor moves exactly as before and the same frames are played, because the helper calls the same `Press` once per step. `Type(KEYBOARD, 78, 79, 79, 68, 76, 69, 83)` likewise still reaches each letter key by the same path. Under the new code, `Type(KEYBOARD, 'A')` with the keyboard closed throws after the first Down press instead of looping. `Type(KEYPAD, '0')` throws "No key for character code 48 in the layout" instead of an index error.

The row and column values are read into locals with `var`, so the helper works whatever integer type the player fields have. The comment on `Type` is updated to say that it now fails in these two cases. A test that opens no keyboard and calls `Type` should end with `InvalidOperationException` rather than time out. Such a test belongs with the terminal tests rather than here.

@@ -46,15 +46,18 @@
         protected static readonly string[] KEYBOARD = { "QWERTYUIOP", "ASDFGHJKL", "ZXCVBNM" };
         protected static readonly string[] KEYPAD = { "789", "456", "123" };
 
-        // Moves the helmet cursor to each character code's key and presses [A] on it
+        // Moves the helmet cursor to each character code's key and presses [A] on it; fails if a code has
+        // no key in the layout or the cursor stops moving, rather than pressing cursor keys forever
         protected void Type(string[] layout, params int[] codes)
         {
             foreach (int code in codes)
             {
                 int row = Array.FindIndex(layout, keys => keys.IndexOf((char)code) >= 0);
+                if (row < 0)
+                    throw new ArgumentException("No key for character code " + code + " in the layout");
                 int col = layout[row].IndexOf((char)code);
-                while (player.m_KeyboardRow != row) Press(player.m_KeyboardRow < row ? Keys.Down : Keys.Up);
-                while (player.m_KeyboardCol != col) Press(player.m_KeyboardCol < col ? Keys.Right : Keys.Left);
+                while (player.m_KeyboardRow != row) MoveCursor(player.m_KeyboardRow < row ? Keys.Down : Keys.Up);
+                while (player.m_KeyboardCol != col) MoveCursor(player.m_KeyboardCol < col ? Keys.Right : Keys.Left);
                 Press(Keys.A);
             }
         }
@@ -75,5 +78,16 @@
                 Frame();
             }
         }
+
+        // Presses a cursor key and fails if the helmet cursor stays where it was
+        void MoveCursor(Keys key)
+        {
+            var row = player.m_KeyboardRow;
+            var col = player.m_KeyboardCol;
+            Press(key);
+            if (player.m_KeyboardRow == row && player.m_KeyboardCol == col)
+                throw new InvalidOperationException(
+                    "The helmet cursor does not move on " + key + " from row " + row + ", column " + col);
+        }
     }
 }
